PDF export of 1099-OID records always produces one document covering every record in the list. Anyone who wants to hand each recipient only their own form has to split that document afterwards, or call the export once per record and collect the results themselves. We want an export that takes the same list and print parameters and gives back a separate in-memory PDF for each record, in list order, ready to read from the start. An empty list should give no documents. Printing and the existing combined export must behave exactly as they do now.

The class has two ways to turn records into output. Print builds a generator and sends the saved files to Render, while PrintToPDF builds a generator the same way and returns the saved bytes as a stream. Both take a whole list and treat it as one document. Nothing here returns one document per record, although the file header says the template holds one form per page, which makes a single record a natural document of its own.

The cause is the shape of PrintToPDF. It makes one Generate object before it loops over the laid-out pages, applies every page to that object, and calls Save once. By the time there is something to return, all records have gone into the same generator. There is no point in that method where the result of one record can be taken out separately.

A caller can get round this today by passing a list of one record, calling PrintToPDF, and repeating. That works, but it leaves every consumer to write the same loop and to keep streams matched to records. The class already knows what a record is and how it becomes a document, so the loop belongs here, as a public method beside the combined export. I call it PrintToSeparatePDFs, to follow the name of the existing one.

Before writing it I want the shared work in one place. Loading records into _5164_LOB_1099OID_2018_FrVwng, calling FillFormsData, opening the resource, constructing Generate and applying the pages appear twice, in Print and in PrintToPDF, and the two copies differ only in spacing and comments. A third copy would be a poor way to gain a feature. So I move that sequence into a private GenerateDocument, which returns the filled generator, and let both existing methods call it.

The second half of PrintToPDF, from the temporary file name to the returned stream, is also needed for each separate document. I put it in a private SaveToMemory that takes a generator. PrintToPDF then becomes the composition of the two helpers, and the new method is the same composition applied to one record at a time. That makes it easy to see that a separate document is built exactly as a combined export of a one-record list would be.

I considered calling PrintToPDF itself from the loop, which would be shorter still. It would give the same result, but it would leave the duplicated preparation in Print untouched, and any later change to how the template is opened would still have to be made twice. Splitting the work into building and saving also matches the real difference between the two existing methods, which is only what happens after the pages are applied.

Another option is to build all the pages once and give each resulting page its own generator. With FORMS_PER_PAGE at 1 that would work, since a page then carries one record. It would tie the new method to that constant, though: with several forms on a page, a page is no longer the same thing as a record. Passing a one-record list through GenerateDocument keeps the split on records, whatever the layout, and leaves field numbering where it already is, in FillFormsData.

Take a list of three records A, B and C. Under the present lines PrintToPDF makes one generator, applies the pages for all three, and returns one stream at position 0. It still does that afterwards. The new method makes three generators in turn, and the returned list has Count 3, with the document for A at index 0, B at index 1 and C at index 2. Each stream stands at position 0, so it can be read without seeking.

An empty list is worth spelling out. Today PrintToPDF with no records still opens the resource, constructs a generator, applies nothing and saves it; I keep that, because a caller may rely on getting a stream back. In the new method the loop never runs, so the result is a list with Count 0 and the template is not opened at all. That is the sensible answer to a request for one document per record when there are no records.

The template stream needs care. A generator probably reads from the stream it is given, and may move its position or hold on to it, so sharing one stream across documents would be risky. GenerateDocument calls GetManifestResourceStream on every call, so each document starts from a fresh one. The price is opening the embedded resource once per record, which I accept in exchange for documents that cannot affect each other. Since the helper sits in the same class, GetExecutingAssembly still refers to the same assembly.

Memory is the other cost. The new method holds every finished document until the whole list is done. I thought about returning a lazy sequence, but then errors would surface only when the caller enumerates, and enumerating twice would generate everything twice. A List is also the collection this class uses everywhere else. The combined export already holds all its bytes in memory, though separate files probably add up to somewhat more, because each one carries its own copy of the template.

If one record fails to load or save, the exception leaves the new method and no list is returned. I prefer that to a shorter list, which would break the match between index and record without anyone noticing. The streams already built are plain MemoryStream objects holding managed memory, so dropping them needs no special cleanup. The temporary file steps keep their current order: save, read all bytes, reset the position, delete. On success only one such file exists at a time, however long the list is.

For existing callers nothing should move. Print and PrintToPDF keep their signatures, and the generator receives the same IsDraft value and the same PrePrintedForm comparison. Print still goes on to SaveToFiles and Render with both offsets. The remark about a null resource stream moves along with the call it explains, and the file header needs to mention the third kind of result, since it currently names only printing and a single in-memory PDF.

A test should pin the count and order first: three records with distinct payer values give three streams, and each one contains only its own record's values. It should check that every stream starts at position 0 and is not empty, and that an empty list gives an empty result. A comparison between PrintToPDF on a one-record list and the single separate document would guard the shared path, by field values rather than raw bytes, since a PDF may carry a creation time or identifier. One more case with OneRecipientPerPage set would confirm that the new method gives one page per record, with field names ending in 1, for that form kind too.

@@ -2,8 +2,8 @@
  * Prints or exports 1099-OID records on a template that holds one form per page. Each record is
  * loaded into a _5164_LOB_1099OID_2018_FrVwng object and turned into a field list. FillFormsData
  * then numbers the field names and groups them into pages. The embedded PDF resource is opened and
- * each page's fields are applied. The result is either sent to the printer through Render or
- * returned as an in-memory PDF.
+ * each page's fields are applied. The result is sent to the printer through Render, returned as
+ * one in-memory PDF, or returned as a separate in-memory PDF for each record.
  */
 using PDFGenerate;
 using PDFRender;
@@ -33,24 +33,7 @@
         /// </summary>
         public void Print(List<IForm1099Oid> forms, PrintParameters parameters)
         {
-            var pdfTexts = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var printform = new _5164_LOB_1099OID_2018_FrVwng();
-                printform.LoadFromBase(form);
-                pdfTexts.Add(printform.ToFieldData());
-            }
-            var newPdfTexts = FillFormsData(pdfTexts,FORMS_PER_PAGE,parameters.FormKind == FormKindEnum.OneRecipientPerPage);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            // GetManifestResourceStream returns null when the assembly has no resource with
-            // exactly this name; GetListOfResources shows the names it actually holds.
-            var inputStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generate = new Generate(inputStream, parameters.IsDraft, parameters.PrintType == PrintTypeEnum.PrePrintedForm);
-            foreach (var data in newPdfTexts)
-            {
-                generate.ApplyDataToPage(data);
-            }
+            var generate = GenerateDocument(forms, parameters);
 
             var paths = generate.SaveToFiles();
             var render = new Render(paths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
@@ -72,36 +55,31 @@
             return listOfResources;
         }
         /// <summary>
+        /// Builds one PDF per record, so that each recipient can be given only their own form. The
+        /// streams come back in the order of the forms list, each positioned at its first byte,
+        /// and the caller owns their disposal. An empty forms list gives an empty result.
+        /// </summary>
+        public List<Stream> PrintToSeparatePDFs(List<IForm1099Oid> forms, PrintParameters parameters)
+        {
+            var streams = new List<Stream>();
+            foreach (var form in forms)
+            {
+                // A list of one record goes through the same layout and field numbering as a
+                // full list, so the split does not depend on FORMS_PER_PAGE.
+                var singleForm = new List<IForm1099Oid> { form };
+                var generate = GenerateDocument(singleForm, parameters);
+                streams.Add(SaveToMemory(generate));
+            }
+            return streams;
+        }
+        /// <summary>
         /// Builds pages the same way as Print but saves through a temporary file instead of
         /// printing. All bytes are read into memory before the file is deleted, so the returned
         /// stream does not depend on disk, and the caller owns its disposal.
         /// </summary>
         public Stream PrintToPDF(List<IForm1099Oid> forms, PrintParameters parameters)
         {
-            var pdfTexts = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var printform = new _5164_LOB_1099OID_2018_FrVwng();
-                printform.LoadFromBase(form);
-                pdfTexts.Add(printform.ToFieldData());
-            }
-            var newPdfTexts = FillFormsData(pdfTexts, FORMS_PER_PAGE, parameters.FormKind == FormKindEnum.OneRecipientPerPage);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            var inputStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generate = new Generate(inputStream, parameters.IsDraft, parameters.PrintType == PrintTypeEnum.PrePrintedForm);
-            foreach (var data in newPdfTexts)
-            {
-                generate.ApplyDataToPage(data);
-            }
-
-            string filename = Path.GetTempFileName();
-            generate.Save(filename);
-            var stream = new MemoryStream(File.ReadAllBytes(filename));
-            // Reset to the start so the caller reads the PDF from its first byte.
-            stream.Position = 0;
-            File.Delete(filename);
-            return stream;
+            return SaveToMemory(GenerateDocument(forms, parameters));
         }
 
         /// <summary>
@@ -162,5 +140,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Loads the records, lays them out with FillFormsData and applies every page to a new
+        /// generator. The template resource is opened on each call, so two documents never share
+        /// a stream.
+        /// </summary>
+        private Generate GenerateDocument(List<IForm1099Oid> forms, PrintParameters parameters)
+        {
+            var pdfTexts = new List<List<FieldData>>();
+            foreach (var form in forms)
+            {
+                var printform = new _5164_LOB_1099OID_2018_FrVwng();
+                printform.LoadFromBase(form);
+                pdfTexts.Add(printform.ToFieldData());
+            }
+            var newPdfTexts = FillFormsData(pdfTexts, FORMS_PER_PAGE, parameters.FormKind == FormKindEnum.OneRecipientPerPage);
+
+            var assembly = Assembly.GetExecutingAssembly();
+            // GetManifestResourceStream returns null when the assembly has no resource with
+            // exactly this name; GetListOfResources shows the names it actually holds.
+            var inputStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            var generate = new Generate(inputStream, parameters.IsDraft, parameters.PrintType == PrintTypeEnum.PrePrintedForm);
+            foreach (var data in newPdfTexts)
+            {
+                generate.ApplyDataToPage(data);
+            }
+            return generate;
+        }
+
+        /// <summary>
+        /// Saves the document through a temporary file and returns its bytes as a stream that no
+        /// longer depends on disk.
+        /// </summary>
+        private Stream SaveToMemory(Generate generate)
+        {
+            string filename = Path.GetTempFileName();
+            generate.Save(filename);
+            var stream = new MemoryStream(File.ReadAllBytes(filename));
+            // Reset to the start so the caller reads the PDF from its first byte.
+            stream.Position = 0;
+            File.Delete(filename);
+            return stream;
+        }
     }
 }
